The instant-cook boost in the Dubai kitchen is tested only on a single shawarma wrap and one portion of meat at the start of level 128. Nothing checks that the boost also works for mandi, that it holds for later orders, or that a level played with it can still be won and paid in full. A boost that stops working partway through would go unnoticed. We want tests covering mandi and a whole boosted level, failing if any part is slow to cook. Ordinary play of the level must be judged as it is today.

The boost is there to spare the player the wait at the stoves for a level. The test that takes it today opens level 128, puts one wrap and one portion of meat on, and checks after 0.4 seconds that both are cooked. That is a sound check of the first moments of play, but it is the only one. Mandi has its own rice and meat, and no boosted check touches either of them.

The second gap is duration. A level is a run of orders, and the stoves are used again and again. If the boost were applied only to the first item on each stove, or were lost once a stove had been emptied, the present check would still pass. Only playing a boosted level from start to finish shows whether the effect lasts.

The playing helper is the natural tool for that, but as it stands it cannot tell a boosted level from a slow one. In `work`, a part that is not yet cooked simply produces no tap: the `if (onStove.isCooked)` branch is skipped and the line tries again on a later frame. That patience is right for ordinary play. In a boosted level it would hide the very failure I am after, since the level could be won at normal speed and look fine.

So I let the caller of `playLevel` say how long a part may stay uncooked. The parameter is `cookLimit`, and it defaults to `float.PositiveInfinity`. Any finite difference is below infinity, so the existing call without an argument gains no new way to fail. I prefer a number to a yes-or-no switch because the check then states its own tolerance where the test calls it, and the helper needs no knowledge of boosts.

To measure the wait, each `Line` remembers when its two parts went onto their stoves, in `cookingSince`. One time serves for both, because step 0 puts both on in the same call. The second part is looked at only after the first has left its stove, yet it has been cooking since the same moment, so measuring it from there is fair and not too strict.

The time comes from `t` in the playing loop, passed into `work` as `now`. I take `t` to be the loop's running count of seconds, and it is worth confirming that it moves on once for every frame, including the frames spent serving a dish. Counting calls to `work` instead would be weaker, because a frame on which the player does something else would not be counted at all. I also avoid reading the engine's clock, which these helpers do not otherwise need.

Take a shawarma order whose bread goes on at 10 seconds and is still raw at 12. Under the present lines `work` does nothing on that frame and returns, and the same on the next, until the bread is done. With a limit of 0.5 the new branch compares 12 minus 10, which is 2, with 0.5 and fails, naming the order. With the default limit it compares 2 with infinity and carries on exactly as now.

Take instead a boosted bread put on at 10 seconds and cooked by the next look at it. Both versions go into the tapping branch and move the step on once the bread has left its stove. The limit is never consulted for a cooked part. That matters when the plate cannot take the part yet: the part sits cooked on the stove through no fault of the boost, and the helper should keep retrying rather than blame cooking time.

There is a small blind spot in that choice. A part that passes the limit and becomes cooked between two looks at it is not caught. As long as the helper comes back to its lines every few frames, this can hide only a slight overrun, not a boost that has stopped working, which leaves a part raw for much longer. I accept that in exchange for never failing on a part that is merely waiting for its plate.

The figure of 0.5 seconds follows from the existing boosted check, which already demands cooked food after 0.4. Reusing 0.4 exactly would put the comparison right on a frame boundary, where adding up fractions of a second can tip either way. Half a second leaves a few frames of room and is still short enough to count as cooked at once.

Winning the boosted level has to mean the same as winning the ordinary one: the completion dialogue shown, every line of the level's data served, all four full dishes among them, the coins equal to the prices of what was served, and the level marked as finished. Those assertions sit at the end of the ordinary test, so I turn them into `assertWonServingEveryLine` and call it from both. Only the level number becomes a parameter; every check stays. The coin equality is the one I would watch, since it also pins that faster cooking neither adds to nor takes from what customers pay.

Taking the boost is a short sequence on the map: grant one, tap the stone, wait for its scene to be downloaded, tap again, let the screen settle and tap the boost. Three tests now need it, so it moves into `takeInstantCookBoost`, with the level number passed in rather than fixed inside it. The shawarma test calls it in place of its own copy, with the same steps in the same order, so what that test does before the kitchen opens does not change. I leave out any check of how many boosts remain afterwards, because when the count drops is a separate rule that I would have to look up first.

Mandi also gets a short test of its own. It cooks rice and meat, waits the same 0.4 seconds, requires both to be cooked, then taps them in turn and expects the first mandi plate to read `Mandi:MandiRice+MandiMeat`. The whole level would probably catch a mandi failure too, but it would do so in the middle of a long run. The short test says directly which dish is wrong, and it shows that instantly cooked parts can be plated, not merely flagged as cooked.

One assumption remains to be checked when these run: that the boost is meant for every stove in this kitchen and lasts for the whole level. The name `StoveInstantBoost` suggests as much, and nothing about it is particular to shawarma, so I expect it to hold. If mandi turns out to cook at normal speed, the short test and the full level both fail, and that would be a finding about the game rather than a reason to loosen the limit.

@@ -33,6 +33,27 @@
 		Assert.True(gm.gplays[4].activeInHierarchy);
 		playLevel();
 
+		assertWonServingEveryLine(128);
+	}
+
+	// The same level with the instant-cook boost: no bread, rice or meat of any order keeps the
+	// player waiting at its stove, to the last customer, and the level is won and paid as without it.
+	[Fact]
+	public void aDubaiLevelPlayedWithInstantCookingIsWonWithNoPartKeptWaiting()
+	{
+		openLevelFromMap(128, map => takeInstantCookBoost(map, 128));
+
+		playLevel(0.5f);
+
+		assertWonServingEveryLine(128);
+	}
+
+	/// <summary>
+	/// The level is won: every line of its data served, all four dishes among them, each paid at its
+	/// price, and the level marked as finished.
+	/// </summary>
+	void assertWonServingEveryLine(int levelNumber)
+	{
 		Assert.True(gm.gameComplete.levelCompleteDialogue.activeInHierarchy);
 		Assert.Equal(ItemsEconomy.instance.levelDataList.Sum(o => o.Count), served.Count);
 		foreach (string dish in new[] { "ShawarmaBread+ShawarmaMeat+ShawarmaSauce+ShawarmaFries", "MandiRice+MandiMeat+MandiSalad+MandiSauce", "Hummus", "Coffee" })
@@ -40,7 +61,7 @@
 			Assert.Contains(served, id => id.EndsWith(dish));
 		}
 		Assert.Equal(served.Sum(id => FirstSession.namesOf(id).Sum(priceOf)), gm.currentCoins);
-		Assert.Equal(1, PlayerPrefs.GetInt(GameConstants.levelNumber + GameConstants.subLevels + 128));
+		Assert.Equal(1, PlayerPrefs.GetInt(GameConstants.levelNumber + GameConstants.subLevels + levelNumber));
 	}
 
 	// Level 121, sub-level 1: one customer asks for the first dish, and the hand leads through it.
@@ -197,21 +218,43 @@
 		Assert.True(stove.isFree);
 	}
 
+	/// <summary>
+	/// On the map: gives the player one instant-cook boost, opens the level's target screen (the
+	/// first tap on the stone downloads its scene) and takes the boost there.
+	/// </summary>
+	static void takeInstantCookBoost(LevelManager map, int levelNumber)
+	{
+		ItemsEconomy.instance.SET_GET_TOTAL_BOOST_INSTANT_COOK = 1;
+		Level stone = Menu.level(map, levelNumber);
+		tap(stone.gameObject);
+		waitFor(() => AssetsLoadingScript.instance.isDownloaded[stone.sceneNumber]);
+		tap(stone.gameObject);
+		Host.advance(0.5f);
+		tap(UnityEngine.Object.FindObjectOfType<StoveInstantBoost>().gameObject);
+	}
+
+	// The instant-cook boost is for mandi too: rice and meat are cooked at once, and go onto the
+	// plate as they do when cooked in their own time.
+	[Fact]
+	public void withInstantCookingMandiRiceAndMeatArePlatedAtOnce()
+	{
+		openLevelFromMap(128, map => takeInstantCookBoost(map, 128));
+		CookingItem rice = cook(k.mandiRice), meat = cook(k.mandiMeat);
+		Host.advance(0.4f);
+		Assert.True(rice.isCooked);
+		Assert.True(meat.isCooked);
+
+		tap(rice.gameObject);
+		tap(meat.gameObject);
+		Assert.Equal("Mandi:MandiRice+MandiMeat", k.mandiPlates[0].idOfProduct);
+	}
+
 	// With the instant-cook boost taken on the target screen, bread and meat are cooked at once,
 	// yet both stoves play their cooking frames through and then float them, not burn frames.
 	[Fact]
 	public void withInstantCookingBothShawarmaStovesFloatTheirCookedItems()
 	{
-		openLevelFromMap(128, map =>
-		{
-			ItemsEconomy.instance.SET_GET_TOTAL_BOOST_INSTANT_COOK = 1;
-			Level stone = Menu.level(map, 128);
-			tap(stone.gameObject);
-			waitFor(() => AssetsLoadingScript.instance.isDownloaded[stone.sceneNumber]);
-			tap(stone.gameObject);
-			Host.advance(0.5f);
-			tap(UnityEngine.Object.FindObjectOfType<StoveInstantBoost>().gameObject);
-		});
+		openLevelFromMap(128, map => takeInstantCookBoost(map, 128));
 		CookingItem bread = cook(k.shawarmaBread), meat = cook(k.shawarmaMeat);
 		Host.advance(0.4f);
 		Assert.True(bread.isCooked && meat.isCooked);
@@ -275,14 +318,17 @@
 		public string order;
 		public string[] names;
 		public int step;
+		// When both parts went onto their stoves, in seconds of play.
+		public float cookingSince;
 	}
 
 	/// <summary>
 	/// Plays as a busy player: each frame serves what is ready for a waiting customer (a hummus, a
 	/// tea, a finished plate), keeps the hummus maker going while hummus is asked for, and moves each
-	/// plate line one step on its order, the least patient customer's first.
+	/// plate line one step on its order, the least patient customer's first. A part found still
+	/// uncooked cookLimit seconds after it went onto its stove fails the test; by default none does.
 	/// </summary>
-	void playLevel()
+	void playLevel(float cookLimit = float.PositiveInfinity)
 	{
 		Line[] lines =
 		{
@@ -321,7 +367,7 @@
 				}
 				if (line.order != null)
 				{
-					work(line);
+					work(line, t, cookLimit);
 				}
 			}
 			Host.frame();
@@ -330,12 +376,14 @@
 
 	/// <summary>
 	/// One step of a line: the two raw parts onto their stoves (and the fries cutter going), each
-	/// part onto the plate once cooked, then each add-on as the order names it.
+	/// part onto the plate once cooked, then each add-on as the order names it. now is the time of
+	/// play in seconds; a part may stay uncooked for less than cookLimit seconds.
 	/// </summary>
-	void work(Line line)
+	void work(Line line, float now, float cookLimit)
 	{
 		if (line.step == 0)
 		{
+			line.cookingSince = now;
 			line.firstOnStove = cook(line.first);
 			line.secondOnStove = cook(line.second);
 			if (line.names.Contains(Scenes.Kitchen4Names.shawarmaFries))
@@ -351,6 +399,10 @@
 			{
 				tap(onStove.gameObject);
 				line.step += onStove.occupiesStove == null ? 1 : 0;
+			}
+			else
+			{
+				Assert.True(now - line.cookingSince < cookLimit, line.order + ": a part was not cooked within " + cookLimit + " s");
 			}
 		}
 		else if (line.step <= line.names.Length)
